Level-select buttons decide between a click and a scroll by comparing only where the touch is when it is released with where it started. A quick swipe that travels well past the pixel limit and then comes back near its start is still accepted as a click, so the list can open a level the player only meant to scroll past. Clicks should be rejected when the touch strays too far vertically at any point during the press. This should be on by default, with a per-button way to return to the old release-only check.

Today OnPress records press_started_time and press_started_position on whichever object receives the press. OnClick then accepts the click if the release comes within button_select_level_click_detection_limit_time and if Mathf.Abs(get_touched_position().y - press_started_position.y) is below button_select_level_click_detection_limit_pixel. The only vertical distance it ever looks at is the one at release. Whatever the finger did in between is never measured, even though OnDrag fires throughout and currently only forwards the delta up the parent chain.

That gap is the cause. Take a limit of 20 units and 0.3 s. A press at local y 0 that is dragged to y 25 and released back at y 5 within 0.2 s gives a release distance of 5. Under the present lines that is below 20, so button_clicked runs and the level opens. A plain move of 15 also counts as a click, and a plain move of 25 prints "dragged". With the new check, the middle case records a largest move of 25 during the drag, so OnClick prints "dragged" instead. The other two cases come out as before, because the largest move equals the release move in each.

I will track the largest vertical move while the press lasts. It lives in a new public float, press_max_vertical_move. OnPress resets it to zero when the press goes down. OnDrag raises it to the current distance from the start before handing the delta on to button_dragged. OnClick then compares the larger of that value and the release distance against the pixel limit. I keep the release distance in the Max because NGUI may not send OnDrag for small movements. Without it, the check could become looser than today's.

The distance itself is needed in two places, so I will move the expression into a small public method, get_vertical_move_from_press. It uses get_touched_position, so it measures in the same 640-wide local units as the existing check, and the limit keeps its meaning. I could accumulate the OnDrag delta instead. But that delta arrives in screen pixels and would have to be scaled the way screen_position_to_local_position does it. A net sum of deltas would also cancel out on the way back, which is exactly the case I want to catch. Sampling the position and taking the absolute difference avoids both problems.

The option is a public bool, check_whole_press_path, with a default of true, because the task asks for the stricter check by default. Setting it to false gives exactly the present release-only behaviour. Child parts are made with AddComponent and forward their events to a parent. So OnClick reads the option the same way it already reads ui: from parent when parent is set, otherwise from itself. That keeps the setting in one place per button. Presses, drags and clicks still arrive on the child that holds the collider, and that child tracks its own largest move, just as it already keeps its own press_started_time. Storing the largest move on the root instead would break that pairing.

Several edge cases need care. The largest move is reset on every press-down, so a previous drag cannot leak into the next click. OnDrag can only follow a press, so the value is never read before it has been reset in normal use. Horizontal movement stays unchecked, as the existing comment says. I will extend the example comment in OnClick so the stated numbers also cover the move-away-and-back case. The time check and the "too long time" message stay as they are. No caller changes are needed: Scene.cs and UI_controller only set fields and call change_label, show_button and enable_button, and none of those are touched.

A test should pin down three cases. A press, a drag to y 25 and a release at y 5 within the time limit must not call button_clicked while the option is on, and must call it when the option is turned off on the root. A straight release at y 15 must click under both settings. A further test should check that a second press after a long drag starts with press_max_vertical_move back at zero. That way a clean tap after a scroll is still accepted.

I am leaving the limits themselves alone. They come from hitofude_data.settings, which is probably shared saved or tuned data, and this change only alters which distance is compared against them.

@@ -62,6 +62,15 @@
     //playerがクリックした瞬間の座標
     public           Vector2 press_started_position;
 
+    /// <summary>
+    /// When true, OnClick rejects the click if the touch strayed past the pixel limit at any
+    /// point during the press, not only at release. A child part follows its parent's setting.
+    /// </summary>
+    public             bool check_whole_press_path = true;
+
+    //largest vertical move seen since the press started
+    public             float press_max_vertical_move;
+
     //****************************************
     void Awake()
     {
@@ -97,11 +106,16 @@
         // level. A root button, whose parent is null, reads the settings through its own ui.
         UI_controller root_ui = ui;
         if (parent != null) {root_ui = parent.ui;}
+        bool check_whole_path = check_whole_press_path;
+        if (parent != null) {check_whole_path = parent.check_whole_press_path;}
+        float vertical_move = get_vertical_move_from_press();
+        if (check_whole_path) {vertical_move = Mathf.Max(vertical_move, press_max_vertical_move);}
         // For example, with a limit time of 0.3 s and a limit of 20 units, a release 0.2 s after
         // the press with a vertical move of 15 counts as a click. A move of 25 prints "dragged"
-        // instead. The horizontal movement is not checked.
+        // instead. With the whole path checked, a press dragged to 25 and released back at 5
+        // also prints "dragged". The horizontal movement is not checked.
         if (Time.time <= press_started_time + root_ui.hitofude_data.settings.button_select_level_click_detection_limit_time) {
-           if (Mathf.Abs(get_touched_position().y - press_started_position.y) < root_ui.hitofude_data.settings.button_select_level_click_detection_limit_pixel) {
+           if (vertical_move < root_ui.hitofude_data.settings.button_select_level_click_detection_limit_pixel) {
 
                 button_clicked();
             }else {print("dragged");}
@@ -143,6 +157,7 @@
             // with false, so the scroll sees the press end.
             press_started_time = Time.time;
             press_started_position = get_touched_position();
+            press_max_vertical_move = 0f;
         }
         button_pressed(pressed);
     }
@@ -157,7 +172,9 @@
     }
     void OnDrag (Vector2 delta)
     {
-
+        // Records how far the touch has strayed vertically so far, so a press that moves away
+        // and comes back is still seen as a drag by OnClick.
+        press_max_vertical_move = Mathf.Max(press_max_vertical_move, get_vertical_move_from_press());
         button_dragged(delta);
     }
     
@@ -266,6 +283,12 @@
         return screen_position_to_local_position(position);
     }
     /// <summary>
+    /// Vertical distance between the current touch and the position recorded at press
+    /// </summary>
+    public float get_vertical_move_from_press() {
+        return Mathf.Abs(get_touched_position().y - press_started_position.y);
+    }
+    /// <summary>
     /// screen_position_to_local_position 
     /// </summary>
     public Vector2 screen_position_to_local_position(Vector2 input_position)
